Mean values are produced for DateTime, int and byte columns, but a measurement held as short, long, float, double or decimal disappears from the result without any sign. One empty cell in an averaged or ORed column also makes the whole calculation fail. We want those five numeric types averaged as well, with fractions kept for float, double and decimal and whole numbers truncated as int is today. Empty cells should be ignored, and such a column with no values at all should have no entry. Monitoring data is only useful if every measured value reaches the summary.

generateMeanValues picks a treatment for each column by its data type, and the comment above that choice says it openly: columns of any other type, such as double, get no entry. For a class whose purpose is to average measurements, that is an odd gap, because double is the most natural type for a measurement. A consumer that looks up such a column in the dictionary finds no key, and nothing tells it that the values were there and were simply passed over.

The second weakness sits in the loops. Each one reads every row and converts the cell directly: a cast to DateTime, Convert.ToInt64 for int, Convert.ToByte for byte. A DataTable represents an empty cell as DBNull, and all three of those throw InvalidCastException on it. A single row with a missing reading therefore costs the caller the entire summary, including the columns that are complete.

The two belong together. If I add double and the others with the same kind of loop, a table that has an empty double cell today gets through, since the column is never read, and would begin to throw. Widening the set of averaged types without dealing with empty cells would turn a missing entry into a failure. So empty cells have to be handled for the new types in any case, and leaving int, DateTime and byte stricter than their new neighbours would be hard to explain.

I collect the filled cells of a column once, in a small private method that uses IsNull, and let every branch loop over that list. The count then comes from the list, so cnt means the number of values that really take part in the average. The alternative is a DBNull check inside each loop, but that repeats the same condition in every numeric branch and makes it easy to forget one. Treating an empty cell as zero is no option either, because it would drag the mean down with a reading that never took place.

With empty cells left out, a table with rows can still have a column with nothing to average. The comment on the row count says that this check keeps the divisions from seeing zero, and that stops being true. I skip such a column before any branch runs, so no division by zero can follow. An absent key is also more honest than "0", which for a byte column would claim that no bit is set when nothing was read. String and Version columns are exempt from the skip, since they are not averaged; the Version value comes from the first row through ToString, and an empty cell there should go on giving whatever it gives now.

For short and long I widen the int branch instead of writing new ones, as all three want the same truncated result. The present sum is a long, which is ample for int values but can overflow when a long column holds large numbers. A decimal sum avoids that, and the DateTime branch already uses one for its ticks. The cast from decimal to long drops the fraction toward zero, so 3 and 4 still give 3, and -3 and -4 still give -3.

Float and double share a branch that sums in double. The one subtlety is the text: a float widened to double exposes digits that the column never meant, so a mean of 0.1f values could come out with a tail of noise. I convert the mean back to float before formatting when the column is float. NaN in a cell is a value and not an empty cell, so it carries through to the mean, which I find right: hiding it would make a faulty reading look healthy.

Decimal gets its own branch, because going through double would lose the exactness for which someone chooses decimal. Its sum can overflow only when values approach the limit of the type, which I accept for monitoring figures. All new numbers are formatted with plain ToString, like the existing ones, so the decimal separator follows the current culture. Unsigned types other than byte, and sbyte, remain without an entry; a ulong mean may not fit in the long used for whole numbers, and nothing here suggests that such columns are in use.

Take a double column with 1.5, an empty cell and 2.5. At present it matches no branch and the dictionary has no key for it. Afterwards the two filled cells sum to 4, the count is 2, and the entry reads "2". Now take an int column with 3, an empty cell and 4. At present Convert.ToInt64 throws on the second row. Afterwards the sum is 7, the count is 2, the mean 3.5 is cut to 3, and the entry reads "3".

What a caller notices is therefore extra keys for the five types, a result where there used to be an exception, and a missing key where an int, DateTime or byte column is entirely empty. Code that walks over all entries will probably just show more of them, but anything that expects a fixed set of keys still has to be checked. The comment at the top of the class also has to change, since it speaks only of DateTime and int columns being averaged.

Tests should pin down one column for each new type, with a fractional mean for float, double and decimal and a truncated one for short and long, including a negative pair. A long column with two values near long.MaxValue guards the decimal sum. Beyond that I want an empty cell among filled ones for DateTime, int and byte, a column that is empty in every row and yields no key, and a Version column whose first cell is empty and still yields its entry.

@@ -2,8 +2,8 @@
  * Cuts a data table down to its recent rows and reduces a table to one string per column.
  * SelectLastXSeconds copies the column schema and keeps the rows whose "TS" timestamp is no older
  * than the given number of seconds before the local current time. generateMeanValues then averages
- * DateTime and int columns, ORs byte columns, and takes string and Version columns from the first
- * row.
+ * DateTime, short, int, long, float, double and decimal columns, ORs byte columns, and takes string
+ * and Version columns from the first row. Averages and ORs leave empty cells out.
  */
 using System;
 using System.Collections.Generic;
@@ -45,22 +45,29 @@
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
 
-            // An empty table yields an empty dictionary, which also keeps the divisions by cnt
-            // below from ever seeing zero.
+            // An empty table yields an empty dictionary.
             if (table.Rows.Count > 0)
             {
                 foreach (DataColumn col in table.Columns)
                 {
-                    int cnt = 0;
-                    // Columns of any other type, such as double, get no entry in the result.
+                    // Only filled cells count. A column that is empty in every row has no mean and
+                    // gets no entry, which also keeps the divisions by cnt below from ever seeing
+                    // zero. String and Version columns are not averaged and are never skipped.
+                    List<object> cells = filledCells(table, col);
+                    int cnt = cells.Count;
+                    if (cnt == 0 && col.DataType != typeof(string) && col.DataType != typeof(Version))
+                    {
+                        continue;
+                    }
+
+                    // Columns of any other type, such as TimeSpan, get no entry in the result.
                     if (col.DataType == typeof(DateTime))
                     {
                         long newVal = 0;
                         decimal tickSum = 0;
-                        foreach (DataRow row in table.Rows)
+                        foreach (object cell in cells)
                         {
-                            tickSum += ((DateTime)row[col.ColumnName]).Ticks;
-                            cnt++;
+                            tickSum += ((DateTime)cell).Ticks;
                         }
                         // Averages ticks, e.g. 10:00:00 and 10:00:10 give 10:00:05; the sum is a
                         // decimal so that many tick values fit in it.
@@ -75,28 +82,48 @@
                     {
                         dic.Add(col.ColumnName, table.Rows[0][col.ColumnName].ToString());
                     }
-                    else if (col.DataType == typeof(int))
+                    else if (col.DataType == typeof(int) || col.DataType == typeof(short) || col.DataType == typeof(long))
                     {
-                        long newVal = 0;
-                        foreach (DataRow row in table.Rows)
+                        // The sum is a decimal so that large long values fit in it.
+                        decimal sum = 0;
+                        foreach (object cell in cells)
                         {
-
-                            newVal += Convert.ToInt64(row[col.ColumnName]);
-                            cnt++;
+                            sum += Convert.ToInt64(cell);
                         }
-                        // Integer division truncates toward zero: values 3 and 4 give 3, and -3
-                        // and -4 give -3.
-                        newVal = newVal / cnt;
+                        // The cast truncates toward zero: values 3 and 4 give 3, and -3 and -4
+                        // give -3.
+                        long newVal = (long)(sum / cnt);
                         dic.Add(col.ColumnName, newVal.ToString());
+                    }
+                    else if (col.DataType == typeof(double) || col.DataType == typeof(float))
+                    {
+                        double sum = 0;
+                        foreach (object cell in cells)
+                        {
+                            sum += Convert.ToDouble(cell);
+                        }
+                        double newVal = sum / cnt;
+                        // A float mean is formatted as float, so that the widening to double does
+                        // not show up as extra digits.
+                        dic.Add(col.ColumnName, col.DataType == typeof(float) ? ((float)newVal).ToString() : newVal.ToString());
+                    }
+                    else if (col.DataType == typeof(decimal))
+                    {
+                        decimal sum = 0;
+                        foreach (object cell in cells)
+                        {
+                            sum += (decimal)cell;
+                        }
+                        dic.Add(col.ColumnName, (sum / cnt).ToString());
                     }
                     else if (col.DataType == typeof(byte))
                     {
                         // Bytes are combined by bitwise OR, so 0x01 and 0x04 give 5, and a bit set
                         // in any row stays set.
                         byte newVal = 0;
-                        foreach (DataRow row in table.Rows)
+                        foreach (object cell in cells)
                         {
-                            newVal |= Convert.ToByte(row[col.ColumnName]);
+                            newVal |= Convert.ToByte(cell);
                         }
                         dic.Add(col.ColumnName, newVal.ToString());
                     }
@@ -107,5 +134,23 @@
             return dic;
         }
 
+        /// <summary>
+        /// Returns the values of one column in row order, without the empty (DBNull) cells.
+        /// </summary>
+        private static List<object> filledCells(DataTable table, DataColumn col)
+        {
+            List<object> cells = new List<object>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.IsNull(col))
+                {
+                    cells.Add(row[col]);
+                }
+            }
+
+            return cells;
+        }
+
     }
 }
